The site edit page saves whatever is typed. A blank site name, an e-mail without an "@", or an address such as "www.example.com" without a scheme all go straight into the web record. The owner is then sent back to the same page as if the save worked. Nothing says the data is unusable, and links built from a scheme-less address break.

The save should check the name, e-mail, address and type first. Stray spaces should be trimmed and a missing "http://" supplied. If something is wrong, the owner should get a clear message and keep everything they typed.

Today Submit1_ServerClick reads the id from the web_id cookie. It then takes email, name, url, type, web, dress and info straight from the posted controls and passes each through Clean.Encode. It runs the update and ends with Jscript.Url("user_editweb.aspx"). At no point does it look at what was typed. An empty name is saved as an empty name. "foo" is saved as an e-mail address. An address typed as "www.example.com" is saved without a scheme. Other pages that turn web_url into a link probably treat it as relative to this site, so the link points nowhere. Because the method always ends with the redirect, the owner sees the form reload with the stored values and has no idea anything was wrong.

I want the check to happen before anything is encoded or written. If a field fails, the update must not run and the redirect must not happen. The postback then renders the same page again. The inputs are HtmlInputText, HtmlSelect and HtmlInputHidden controls on a server form, so they come back with the posted values. The owner keeps what they typed and only has to fix the field named in the message. The early return alone gives that behaviour, with no extra state needed.

For the message I use Page.ClientScript.RegisterStartupScript with an alert. The only helper this page calls on Jscript is Url, which navigates away, and that is exactly what a failed check must avoid. The project's helper probably has more methods, but relying on ones this page has never used is a guess. ClientScript is part of ASP.NET itself and fits a page that already works with HTML controls rather than validator controls. The messages are fixed strings with no quotes, so they can go into the alert literal as they are. The script key goes into a constant field next to conn1 so it is not a bare string inside the helper.

The checks go in a private CheckInput method that returns the first error message, or null when everything is fine. Returning null rather than a bool plus an out parameter keeps the call site in Submit1_ServerClick to one test and one ShowMessage call. It also means the messages live beside the rules they describe. CheckInput trims email, name and url in place. As a result, the later lines that read email.Value, name.Value and url.Value pick up the cleaned values without changing. Those lines stay as they are and still run Clean.Encode on what they read.

The rules are kept modest. The name must not be empty after trimming. The e-mail must match a simple pattern: no spaces, exactly one "@", and a dot somewhere after it. I do not try to encode the full address grammar, because rejecting a real address is worse than letting an odd one through. The address must not be empty. If it does not already start with http:// or https:// (case-insensitive), "http://" is put in front. The result must then parse with Uri.TryCreate as an absolute URI whose host contains a dot. That rejects a single word like "abc", which after prefixing becomes "http://abc" with host "abc". The type select must carry a value. It is filled by conn1.Selecttype, so an empty value means nothing sensible was chosen.

Take a post with name "  My Site ", email "me@example.com", url "example.com" and the other fields unchanged. Today that stores "  My Site " with its spaces and "example.com" as the address, then redirects. With the check, name becomes "My Site" and url becomes "http://example.com". The URI parses with host "example.com", CheckInput returns null, and the update and redirect happen as before with the cleaned values. A second post has email "me@example" and a correct address. Today it is saved and the page redirects. Now the pattern fails because there is no dot after the "@". The alert says "Please enter a valid e-mail address." and no update runs. The form comes back showing "me@example" so it can be corrected.

Some edge cases I accept on purpose. "localhost" or a bare intranet host is refused because of the dot rule, which suits a directory of public sites. An address typed as "ftp://host.example" gets "http://" put in front. It fails to parse as an absolute address with a host containing a dot, or at least not sensibly, so it is refused rather than stored. The web and dress selects and the hidden info field are not checked. Their options come from the page markup, and any of them may be legitimately empty. Trimming changes what gets stored for fields that had leading or trailing spaces. That is intended, and no other page depends on those spaces.

Other callers are unaffected. The login page still sends users here with Jscript.Url("user_editweb.aspx"). The edit-info page still redirects to login.aspx?go=user_editweb. Page_Load and its first-visit fill from the database stay as they are. Only the save path gains a gate, and only invalid input changes the outcome.

A test should post each bad field on its own and confirm that no update happens and the matching alert script is registered. It should also confirm that "example.com" is stored as "http://example.com". An address that already starts with "HTTPS://" must keep its scheme and not get a second one in front. Surrounding spaces in name and email must not reach the update parameters.

@@ -1,5 +1,6 @@
 using System;
 using System.Data.SqlClient;
+using System.Text.RegularExpressions;
 using System.Configuration;
 using System.Web;
 using System.Web.Security;
@@ -22,6 +23,7 @@
     protected System.Web.UI.HtmlControls.HtmlInputSubmit Submit1;
     protected System.Web.UI.HtmlControls.HtmlForm form1;
     Conn conn1 = new Conn();
+    private const string CheckScriptKey = "user_editweb_check";
     protected void Page_PreInit(object sender, System.EventArgs e)
     {
         this.Page.Theme = Skin.skin();
@@ -61,8 +63,47 @@
         }
 
     }
+    private string CheckInput()
+    {
+        email.Value = email.Value.Trim();
+        name.Value = name.Value.Trim();
+        url.Value = url.Value.Trim();
+
+        if (name.Value.Length == 0)
+        {
+            return "Please enter the site name.";
+        }
+        if (!Regex.IsMatch(email.Value, @"^[^@\s]+@[^@\s]+\.[^@\s]+$"))
+        {
+            return "Please enter a valid e-mail address.";
+        }
+        if (url.Value.Length == 0)
+        {
+            return "Please enter the site address.";
+        }
+        if (!Regex.IsMatch(url.Value, @"^https?://", RegexOptions.IgnoreCase))
+        {
+            url.Value = "http://" + url.Value;
+        }
+        Uri address;
+        if (!Uri.TryCreate(url.Value, UriKind.Absolute, out address) || address.Host.IndexOf('.') < 0)
+        {
+            return "The site address is not valid.";
+        }
+        if (type.Value.Length == 0)
+        {
+            return "Please choose a site type.";
+        }
+        return null;
+    }
     protected void Submit1_ServerClick(object sender, System.EventArgs e)
     {
+        string error = CheckInput();
+        if (error != null)
+        {
+            ShowMessage(error);
+            return;
+        }
         int web_id = Convert.ToInt32(Clean.Encode(Request.Cookies["web_id"].Value.ToString()));
         string web_email = Clean.Encode(email.Value).ToString();
         string web_name = Clean.Encode(name.Value).ToString();
@@ -83,4 +124,9 @@
         Jscript.Url("user_editweb.aspx");
 
     }
+    private void ShowMessage(string message)
+    {
+        string script = "alert('" + message + "');";
+        ClientScript.RegisterStartupScript(this.GetType(), CheckScriptKey, script, true);
+    }
 }
